The month-stepping tests for the planner window are two near-copies: the next and previous cases each spell out the same one-click, twelve-click and sixty-click pattern by hand. The control ids 2, 3, 4 and 101 to 137 appear as bare numbers, and the Init test repeats the skin-and-Init setup already in the open helper. The two directions have also drifted apart. Only the backwards test checks that a day click leaves the month alone. Both directions should run one shared scenario with named control ids and check the same things.

The test class drives the planner's Main window as the host would: set the skin folder, call Init, call Show, then Click control ids. AssertMonth compares the title label, control 4, with the month's name. It compares the 37 day buttons, controls 101 onward, with the day numbers the month should show. The two stepping tests then click the next button (id 2) or the previous button (id 3). They check the month after one click, after twelve clicks, and after sixty more that should be held at a limit four years away.

Those two tests are the same scenario written twice. Each opens the window, clicks once and asserts a month shifted by one. Each then loops eleven more times and asserts a month shifted by a year, loops sixty more times and asserts a fixed limit. The differences are the button id, the sign of the shift and the limit date. Spelling this out twice has already let the tests drift. The previous-month test clicks day button 101 first and checks that the month does not move. The next-month test never does. A change to the scenario would have to be copied by hand and could drift again.

The control ids are a second weakness. The numbers 2, 3, 4, 101 and 37 only make sense to someone who has the skin file open, or who reads the header comment and then counts. In AssertMonth the expression 101 + position and the bound 37 together encode the range 101 to 137. The tests pass 2 and 3 with no hint of which is next and which is previous. Named constants for the next and previous buttons, the title label, the first day button and the number of day buttons make each call read as what it means. They also keep the id table in one place.

The third duplication is smaller. The Init test sets GUIGraphicsContext.Skin to the skin folder, constructs Main and asserts that Init returns true. Those are exactly the first three lines of OpenWindow, which only adds Show. I want OpenWindow split in two: one helper that sets the skin, constructs the window and asserts Init, and OpenWindow built on it by adding Show. The Init test then uses the first helper and goes on to its reflection check over the SkinControlAttribute fields. The second half of that test still sets the skin to the parent folder and expects a fresh Main's Init to fail. It has to stay inline, because the helper asserts success.

For the stepping tests I want one private static helper that takes the button id, the step in months (1 or -1) and the limit month. It opens the window and clicks the first day button, then asserts the month is still this month. It clicks the stepping button once and asserts ThisMonth().AddMonths(step). It clicks eleven more times and asserts ThisMonth().AddMonths(12 * step). It clicks sixty more times and asserts the limit. The two [Fact] methods keep their names and become one-line calls. For the next direction the limit is December of the year four on. For the previous direction it is January of the year four back, exactly the dates the present tests use.

Replacing AddYears(1) and AddYears(-1) with AddMonths(12) and AddMonths(-12) does not loosen anything. ThisMonth always returns the first day of a month, and from a first-of-month date a shift of twelve months and a shift of one year land on the same date. No leap-day clamping can happen on day 1.

I also want a small helper that clicks a control a given number of times, replacing the two loop shapes. One loop runs from 1 while less than 12 and the other from 0 while less than 60. Both read as counts but have to be worked out. Passing 1, 11 and 60 states the counts directly. I do not want to name it plain Click. Main already has an instance Click, and although a static Click taking the window, the id and a count would not clash with it, a reader would have to look twice.

I considered a data-driven xunit Theory for the two directions instead of a shared helper. The limit dates depend on DateTime.Now, so they cannot be attribute arguments. A MemberData source would work, but it would give the two test names up for one Theory name and add machinery for only two cases. Keeping the two [Fact] methods under their present names, each calling the helper, keeps the test list as it is and removes the duplication all the same.

The drift between the directions is where the refactor sharpens coverage instead of just moving it. The day-button click now happens in the shared helper, so the next-month direction gains the check that clicking button 101 leaves the month unchanged. Nothing is dropped. The previous-month test still clicks 101 first and asserts this month, then runs its three month assertions with the same expected dates.

Take March 2024 as the current month. Under the present lines the next test expects April 2024 after one click and March 2025 after twelve. After sixty more it expects December 2028, with no day-button check. Under the new lines the helper first clicks 101 and expects March 2024 still. Then it expects April 2024 (AddMonths(1)), March 2025 (AddMonths(12)) and December 2028. For the previous direction both versions expect February 2024, March 2023 and January 2020, and both check the day click first.

One edge case concerns day button 101 itself. In a month whose first day is not Sunday, position 0 is hidden, and AssertMonth expects it not visible. The previous-month test already clicks it in that state, so Main is expected to handle a click on a hidden day button. Running the same click in the next direction asks nothing new of Main.

AssertMonth gets no new logic, only the names. The title check reads the TitleLabel control. The loop runs while position is less than DayButtons and reads the control at FirstDayButton plus position. With DayButtons at 37 and FirstDayButton at 101, the ids checked are still 101 to 137. The header comment says AssertMonth checks the title label, id 4, and the day buttons, 101 to 137, and that stays true. The grid comment about a 31-day month starting on Wednesday filling positions 3 to 33 stays true as well.

The registration test and the ShowPlugin test are not part of this. They construct Main directly and touch no control ids, so they have nothing to share with the helpers. Since GUIGraphicsContext.Skin is static and shared, it still matters that every window-opening path sets it first. Both the Init test and OpenWindow now go through one helper that does so, which makes that rule harder to break.

What the tests pin down afterwards is the same set of month expectations as today, plus the day-click check in the forward direction. Both directions now share one definition of the scenario. A future change to the stepping rules, such as a different limit, then means changing one limit argument rather than two loops and their asserts.

@@ -24,13 +24,32 @@
 		private static readonly string skinFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "skin");
 
 		/// <summary>
+		/// Control ids from the skin file: the two month buttons, the title label and the first of
+		/// the day buttons, which run on for DayButtons ids.
+		/// </summary>
+		private const int NextMonthButton = 2;
+		private const int PreviousMonthButton = 3;
+		private const int TitleLabel = 4;
+		private const int FirstDayButton = 101;
+		private const int DayButtons = 37;
+
+		/// <summary>
+		/// Sets the skin folder and loads the skin as the host does before the page load.
+		/// </summary>
+		private static Main InitWindow()
+		{
+			GUIGraphicsContext.Skin = skinFolder;
+			Main window = new Main();
+			Assert.True(window.Init());
+			return window;
+		}
+
+		/// <summary>
 		/// Joins the plug-in as the host does: skin folder, Init, then the page load.
 		/// </summary>
 		private static Main OpenWindow()
 		{
-			GUIGraphicsContext.Skin = skinFolder;
-			Main window = new Main();
-			Assert.True(window.Init());
+			Main window = InitWindow();
 			window.Show();
 			return window;
 		}
@@ -45,18 +64,44 @@
 		/// </summary>
 		private static void AssertMonth(Main window, DateTime first)
 		{
-			Assert.Equal(first.ToString("MMMM, yyyy", CultureInfo.InvariantCulture), ((GUILabelControl) window.GetControl(4)).Label);
+			Assert.Equal(first.ToString("MMMM, yyyy", CultureInfo.InvariantCulture), ((GUILabelControl) window.GetControl(TitleLabel)).Label);
 			// DayOfWeek gives Sunday as 0, so this is the grid position of day 1. A 31-day month
 			// starting on Wednesday (3) shows positions 3 to 33, labelled 1 to 31.
 			int firstWeekday = (int) first.DayOfWeek;
 			int days = DateTime.DaysInMonth(first.Year, first.Month);
-			for (int position = 0; position < 37; position++)
+			for (int position = 0; position < DayButtons; position++)
 			{
-				GUIButtonControl button = (GUIButtonControl) window.GetControl(101 + position);
+				GUIButtonControl button = (GUIButtonControl) window.GetControl(FirstDayButton + position);
 				bool shown = position >= firstWeekday && position < firstWeekday + days;
 				Assert.Equal(shown, button.Visible);
 				if (shown) Assert.Equal((position - firstWeekday + 1).ToString(), button.Label);
 			}
+		}
+
+		/// <summary>
+		/// Clicks the control with the given id the given number of times.
+		/// </summary>
+		private static void ClickTimes(Main window, int id, int times)
+		{
+			for (int click = 0; click < times; click++) window.Click(id);
+		}
+
+		/// <summary>
+		/// Steps from this month with the given button. A day button click must leave the month
+		/// unchanged; one click moves by step months, twelve in all move one year, and sixty more
+		/// go past the limit, where the month must stay.
+		/// </summary>
+		private static void AssertStepping(int buttonId, int step, DateTime limit)
+		{
+			Main window = OpenWindow();
+			window.Click(FirstDayButton);
+			AssertMonth(window, ThisMonth());
+			ClickTimes(window, buttonId, 1);
+			AssertMonth(window, ThisMonth().AddMonths(step));
+			ClickTimes(window, buttonId, 11);
+			AssertMonth(window, ThisMonth().AddMonths(12 * step));
+			ClickTimes(window, buttonId, 60);
+			AssertMonth(window, limit);
 		}
 
 		[Fact]
@@ -98,9 +143,7 @@
 		[Fact]
 		public void InitBindsEverySkinControlAndFailsWithoutTheSkinFile()
 		{
-			GUIGraphicsContext.Skin = skinFolder;
-			Main window = new Main();
-			Assert.True(window.Init());
+			Main window = InitWindow();
 			foreach (FieldInfo field in typeof(Main).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
 			{
 				// Only fields marked with SkinControlAttribute must be bound.
@@ -119,31 +162,15 @@
 		[Fact]
 		public void NextMonthRollsIntoTheNextYearAndStopsFourYearsOn()
 		{
-			Main window = OpenWindow();
-			window.Click(2);
-			AssertMonth(window, ThisMonth().AddMonths(1));
-			// Eleven more clicks make twelve in all, which is one year on.
-			for (int click = 1; click < 12; click++) window.Click(2);
-			AssertMonth(window, ThisMonth().AddYears(1));
-			// Sixty more clicks go past the limit, so the month must stay at December four years
-			// on.
-			for (int click = 0; click < 60; click++) window.Click(2);
-			AssertMonth(window, new DateTime(DateTime.Now.Year + 4, 12, 1));
+			// The limit is December four years on.
+			AssertStepping(NextMonthButton, 1, new DateTime(DateTime.Now.Year + 4, 12, 1));
 		}
 
 		[Fact]
 		public void PreviousMonthRollsIntoTheYearBeforeAndStopsFourYearsBack()
 		{
-			Main window = OpenWindow();
-			// Clicking a day button must leave the month unchanged.
-			window.Click(101);
-			AssertMonth(window, ThisMonth());
-			window.Click(3);
-			AssertMonth(window, ThisMonth().AddMonths(-1));
-			for (int click = 1; click < 12; click++) window.Click(3);
-			AssertMonth(window, ThisMonth().AddYears(-1));
-			for (int click = 0; click < 60; click++) window.Click(3);
-			AssertMonth(window, new DateTime(DateTime.Now.Year - 4, 1, 1));
+			// The limit is January four years back.
+			AssertStepping(PreviousMonthButton, -1, new DateTime(DateTime.Now.Year - 4, 1, 1));
 		}
 	}
 }
